Rendering an image proxy field is slow on big lists. To find the item a value belongs to, the field reads every item of its parent list and compares texts one by one, so one render costs as much as the whole list. On lists with thousands of rows this gets slow, and the list may hit its query limits. The field should only fetch the items whose value for this field has the same text. The rendered result must not change: same match rules, same first-item-wins behaviour for duplicates, same output format.

Today `GetFieldValueAsHtml` turns a null value into an empty string and then walks `ParentList.Items` in a `foreach`. For each item it reads `item[Id]` and compares its `ToString()` with the value's text using `Equals`, which is ordinal and case-sensitive. It stops at the first hit, builds both proxy URLs from that item through `ImageProxyServiceHandler.CreateProxyUrlForImage`, lets a non-empty `ListImage` override the first URL, and formats the result as "height;width;url;resizedUrl". The comment in the method already admits the cost: every item is read, so the work grows with the list even when only one row can match.

The cause is that the filtering happens on the client side of the object model. `ParentList.Items` fetches and materialises every row of the list, with all its fields, just so one column can be compared in memory. SharePoint can do that comparison itself with a CAML query. Then only the candidate rows come back, and the cost depends on how many rows share the value, not on the size of the list.

I build a query with `SPQuery`: an `Eq` on the field, referenced by `InternalName`, against the value text as `Type='Text'`. I order it by `ID` ascending so the "first match" keeps the meaning it probably has today, since a plain walk over `SPList.Items` most likely yields items in ID order. I also set `Scope="Recursive"` in the view attributes, because `SPList.Items` probably includes items inside folders, and a query without that scope would only look at the root folder and could miss a match the old loop found.

The query does not replace the exact comparison. SharePoint text comparisons in CAML are most likely case-insensitive, and the old check is ordinal `Equals`. So I treat the query result as a candidate set and run the same null check and `ToString().Equals` test over it. An item whose text differs only in case comes back from the query but is rejected, exactly as before. I put that test in one small helper so the query path and the fallback path use the very same rule.

For an example, take a list of 5000 items where only item 42 holds "river.jpg". With no `ListImage` and unset limits, the current code reads all 5000 rows and returns "32767px;32767px;<url of 42>;<resized url of 42>". The new code asks for rows equal to "river.jpg", gets item 42 back (and maybe an item holding "River.JPG", which the exact check drops), and returns the same string. Now say item 7 holds "River.JPG" and item 42 holds "river.jpg", and the value is "river.jpg". The query probably returns 7 and 42 in that order. Item 7 fails the ordinal test and item 42 wins, just as in the old loop.

Some inputs cannot go through the query. A null value becomes "", and CAML has no useful way to ask for an empty text with `Eq`. The old loop would match any item whose value's `ToString()` is "". That is unlikely, since an empty value is usually stored as null, but I do not want to change it. For an empty text I fall back to the full walk, kept as its own method with the old loop body, so a null or empty value behaves exactly as today, including the "32767px;32767px;;" result when nothing matches.

The query can also be refused. The field's stored type may not compare as `Text`, for example if the parent type turns out to be a note field, where `Eq` is probably rejected. A refusal surfaces as an `SPException`, and the query runs lazily, so I read `Count` inside the `try`. That makes a failure show up there and not halfway through the `foreach`. On such a failure the lookup goes back to the full walk, which is slower but gives the old answer. When `Count` is zero, the method returns null straight away and no URLs are built, the same as a walk that finds nothing.

The value text is user data and goes into XML, so it must be escaped. Otherwise a value with `<`, `&` or an apostrophe would break the query or change what it asks. I use `SecurityElement.Escape` from `System.Security`, which escapes all five XML special characters, including the apostrophe that would otherwise end the single-quoted attributes in the template. That means a new `using System.Security;`. The existing attribute on `FieldRenderingControl` names `System.Security.Permissions.SecurityAction` with its full path, so it still resolves after the import. I escape `InternalName` too, for consistency, although internal names are already encoded and should never contain those characters.

I keep the query text in a private constant with two format slots and fill it with `string.Format` under `CultureInfo.InvariantCulture`, as the method already does for its output. The constant is private, so nothing outside the class can come to depend on it. No public member changes: `ListImage`, `ResizeOnServer`, `MaxWidth`, `MaxHeight`, both constructors and the overrides keep their signatures. The one creation path I know of, `rivers.Fields.CreateNewField("ImageProxyField", "Photo")`, goes through the constructors and is unaffected.

I also considered keeping the loop and stopping early with a row limit, or setting `ViewFields` to fetch only this column. Neither helps much. A row limit does not help when the match sits at the end of the list, and trimming `ViewFields` is risky: `CreateProxyUrlForImage` receives the whole `SPListItem` and probably reads other fields or attachments from it. So the query returns items with their default fields, and the handler sees the same kind of item it sees today.

The comment above the lookup currently says every item is read. That will no longer be true, so I rewrite it: only items with the same value text are read, and the first one in ID order wins for duplicates. The other comments in the method, about `ListImage` replacing only the first URL and about invariant formatting, stay correct because that code does not change. The doc comment's claim about the "32767px;32767px;;" result also still holds.

Some edge cases remain. Trailing spaces and other oddities in stored text may compare differently on the server than in `Equals`. Because the exact test runs again on the client, any extra rows the server lets through are filtered out. A row the server wrongly leaves out would be a real difference, but for a plain text `Eq` that should not happen. Items whose value is null are excluded by the query and by the exact test alike.

A test should pin down these cases: a unique match far down a large list gives the same four-part string as before; two items differing only in case resolve to the case-exact one; duplicates resolve to the lowest ID; a null or empty value goes through the full walk and yields "32767px;32767px;;" when nothing matches; a value containing an apostrophe, an ampersand or angle brackets is found and does not break the query; an item in a subfolder is still found; and a field on a non-text parent type falls back to the walk and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Security;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.Security;
@@ -12,6 +13,13 @@
     /// </summary>
     public class ImageProxyField : SPField
     {
+        // Matches this field's value as text. The {0} slot takes the escaped internal name, the
+        // {1} slot the escaped value. Items come back in ID order, as a plain walk over the list
+        // gives them.
+        private const string ValueQueryTemplate =
+            "<Where><Eq><FieldRef Name='{0}' /><Value Type='Text'>{1}</Value></Eq></Where>" +
+            "<OrderBy><FieldRef Name='ID' Ascending='TRUE' /></OrderBy>";
+
         public ImageProxyField(SPFieldCollection fields, string fieldName) : base(fields, fieldName)
         {
         }
@@ -109,17 +117,14 @@
             var imageUrl = "";
             var resizedImageUrl = "";
             value = value ?? "";
-            // Reads every item of the list, so cost grows with the list. It stops at the first
-            // item whose value text matches, so duplicate values all get that item's URLs.
-            foreach (SPListItem item in ParentList.Items)
-            {
-                var itemValue = item[Id];
-                if (itemValue != null && itemValue.ToString().Equals(value.ToString()))
-                {
-                    imageUrl = ImageProxyService.ImageProxyServiceHandler.CreateProxyUrlForImage(this, item, true);
-                    resizedImageUrl = ImageProxyService.ImageProxyServiceHandler.CreateProxyUrlForImage(this, item, false);
-                    break;
-                }
+            // Only items whose value has the same text are read, so cost follows the number of
+            // matches and not the size of the list. The first match in ID order wins, so
+            // duplicate values all get that item's URLs.
+            var item = FindFirstItemWithValue(value.ToString());
+            if (item != null)
+            {
+                imageUrl = ImageProxyService.ImageProxyServiceHandler.CreateProxyUrlForImage(this, item, true);
+                resizedImageUrl = ImageProxyService.ImageProxyServiceHandler.CreateProxyUrlForImage(this, item, false);
             }
 
             // A non-empty ListImage replaces only the first URL; the resized URL still comes from
@@ -139,6 +144,63 @@
         }
 
         /// <summary>
+        /// Returns the first item, in ID order, whose value for this field has exactly the given
+        /// text, or null when no item has.
+        /// </summary>
+        private SPListItem FindFirstItemWithValue(string valueText)
+        {
+            // CAML cannot ask for an empty text, so that case keeps reading every item.
+            if (string.IsNullOrEmpty(valueText))
+                return FindFirstItemByScan(valueText);
+
+            SPListItemCollection candidates;
+            try
+            {
+                candidates = ParentList.GetItems(BuildValueQuery(valueText));
+                // Count runs the query, so a refused query is caught here and not in the loop.
+                if (candidates.Count == 0) return null;
+            }
+            catch (SPException)
+            {
+                // The field type may not compare as text; reading every item still gives the answer.
+                return FindFirstItemByScan(valueText);
+            }
+
+            // The server comparison may ignore case, so the exact check decides.
+            foreach (SPListItem item in candidates)
+            {
+                if (HasValueText(item, valueText)) return item;
+            }
+            return null;
+        }
+
+        private SPQuery BuildValueQuery(string valueText)
+        {
+            var query = new SPQuery();
+            query.Query = string.Format(CultureInfo.InvariantCulture, ValueQueryTemplate,
+                SecurityElement.Escape(InternalName), SecurityElement.Escape(valueText));
+            // Items inside folders count as well, as they do when the whole list is walked.
+            query.ViewAttributes = "Scope=\"Recursive\"";
+            return query;
+        }
+
+        private SPListItem FindFirstItemByScan(string valueText)
+        {
+            // Reads every item of the list, so cost grows with the list.
+            foreach (SPListItem item in ParentList.Items)
+            {
+                if (HasValueText(item, valueText)) return item;
+            }
+            return null;
+        }
+
+        private bool HasValueText(SPListItem item, string valueText)
+        {
+            var itemValue = item[Id];
+            return itemValue != null && itemValue.ToString().Equals(valueText);
+        }
+
+        /// <summary>
         /// Wraps the stored text so that ToString gives back exactly what was read.
         /// </summary>
         public class ImageProxyValueType
